When NEC temperatures are taken from the table, the row that is used is not always the one nearest to the site. Closeness is the plain sum of the latitude and longitude differences in degrees, although a degree of longitude covers less ground than a degree of latitude, and far less in the north. A station further away can therefore win and supply the wrong design temperatures for string sizing. The lookup should use the row with the shortest distance over the ground. Which rows are considered, and what happens when none are, should stay as today.

FindNECValues walks the table rows and keeps the one with the smallest distance to the cached site. That distance is distanceLatitude + distanceLongitude, two absolute differences in degrees simply added. The header comment says that the method picks the nearest table row, and that is what anyone using these temperatures expects. The sum does not deliver it.

The cause is that the two axes are treated as having the same scale. A degree of latitude is about 111 km everywhere, but a degree of longitude shrinks with the cosine of the latitude. At 40 degrees it is worth about 0.77 of a latitude degree, and at 61 degrees less than half. The sum therefore overrates east-west separation, and increasingly so towards the north. Adding the legs also overrates diagonal separation, because it measures a detour around a corner instead of the direct way.

Take a site at latitude 40 and longitude -100, with one row at 40/-97.5 and another at 42/-100. The present lines score the first 0 + 2.5 = 2.5 and the second 2 + 0 = 2, so the second wins. On the ground the first is about 1.92 degrees of arc away and the second exactly 2, so the first is the nearer one. With the distance measured on the sphere, the first row is chosen.

Further north the error is no longer marginal. For a site at 61/-150, a row at 61/-147 scores 3 today and loses to a row at 63/-150, which scores 2. The real separations are about 1.45 and 2 degrees of arc, roughly 162 km against 222 km. The present code thus takes a station some 60 km further away, and one that lies further north, where the climate is probably colder. The new calculation returns the row at 61/-147.

I compute the great-circle angle with the haversine formula in a small private helper and leave the result in degrees. A cheaper option is to scale the longitude difference by the cosine of the site latitude and take a Euclidean length. That would settle most cases, but it is an approximation that gets worse for rows several degrees north or south of the site, and it saves almost nothing. Haversine needs only System.Math and stays numerically stable for small separations, which is precisely where the choice between neighbouring rows is made. Converting to kilometres would bring in an earth radius that cannot affect a comparison, so I leave it out.

Staying in degrees also keeps the start value of minDistance meaningful. A row competes only if both differences are below 10, and the great-circle angle can never exceed the sum of those two differences. Every row inside the window is therefore less than 20 degrees away and can still beat the initial 20. The set of competing rows stays exactly what it is, and if no row qualifies, the defaults assigned just below still remain. The comment there speaks of a summed distance, so it has to be reworded.

I deliberately leave the 10-degree window alone. In the north it is narrower on the ground from east to west than from north to south, so a row just outside it could in theory be nearer than one inside. Widening it would change which sites find a row at all, which is a different question from ranking the candidates properly. So the promise is the nearest row among those inside the window, and the method's summary should say that plainly. Since the distance matters only inside the window, I calculate it there and spare the trigonometry for all the other rows.

Some edge cases are worth checking. A row at the site itself gives an angle of 0 and wins, as it does now. Two rows with identical coordinates produce identical angles, so the equality test after Math.Min still lets the later one win. Rows whose sums happen to match, such as one 2 degrees north and one 2 degrees east, no longer tie, and the eastern one is now rightly nearer. Only differences of longitude enter the formula, so the negated sign in _Laenge does no harm as long as the table follows the same convention, which the existing subtraction already requires.

Callers do notice this, and that is the point. The parameter form puts TMin into its temperature panel, and the on-grid check and the automatic string layout read these values as well, so for some sites they will work with another station's temperatures. No signature or property changes, so all of them keep compiling. A project whose nearest row is the same under both measures gets the same figures as before.

A test should pin down the two examples above, since each gives a different row under the old and the new measure. I would add a case with a row exactly at the site and one with two rows at the same coordinates, to hold the later-row rule. A site with no row inside the window should still end up with the defaults. The table is read from an embedded resource, so such tests probably need site coordinates chosen to suit real rows, or a way to supply rows of their own.

@@ -3,8 +3,9 @@
  * connection limits or from an embedded semicolon-separated NEC table. The constructors run
  * InitNecClimateData, which uses the limits unless the NEC flag is set, the site is in the USA and
  * module areas exist. Otherwise LocationUnchanged caches the site so the table is searched only
- * after a change. ReadClimateData then checks region coverage and FindNECValues picks the nearest
- * table row. Any failure falls back to the limits and clears their NecTemperatures flag.
+ * after a change. ReadClimateData then checks region coverage and FindNECValues picks the table row
+ * with the shortest great-circle distance to the site. Any failure falls back to the limits and
+ * clears their NecTemperatures flag.
  */
 using QuareTix.Common;
 using QuareTix.Common.Forms.Helper;
@@ -204,6 +205,29 @@
             return tempMax;
         }
 
+        /// <summary>
+        /// Returns the great-circle distance between two points as an angle in degrees, computed
+        /// with the haversine formula. All arguments are in degrees. Only the difference of the
+        /// longitudes matters, so both must merely use the same sign convention.
+        /// </summary>
+        private static double GetAngularDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double radPerDegree = Math.PI / 180.0;
+
+            double sinHalfLatitude = Math.Sin((latitude2 - latitude1) * radPerDegree / 2.0);
+            double sinHalfLongitude = Math.Sin((longitude2 - longitude1) * radPerDegree / 2.0);
+
+            // The cosines account for the meridians converging towards the poles: at latitude 60
+            // a degree of longitude covers only half the ground of a degree of latitude.
+            double cosProduct = Math.Cos(latitude1 * radPerDegree) * Math.Cos(latitude2 * radPerDegree);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                             + cosProduct * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding must not push the argument of Asin above 1.
+            return 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine))) / radPerDegree;
+        }
+
         private void ReadClimateDataFromTable(String name)
         {
 
@@ -220,6 +244,10 @@
             _neclines.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Takes the temperatures from the row nearest to the cached site, measured over the
+        /// ground, among the rows less than 10 degrees away in both latitude and longitude.
+        /// </summary>
         private void FindNECValues()
         {
             ReadClimateDataFromTable(Resources.RS_NEC_Temperaturen_File_Name);
@@ -245,8 +273,9 @@
                                TempMin = tmin,
                            };
 
-            // Only rows within 10 degrees on each axis and a summed distance of at most 20
-            // compete; if none qualify, the defaults set below remain.
+            // Only rows within 10 degrees on each axis compete. The angular distance of such a row
+            // never exceeds the sum of both differences, so it is always below the start value of
+            // 20; if none qualify, the defaults set below remain.
             double minDistance = 20;
             _TLeerlauf = -10.0;
             _TMin = 70.0;
@@ -257,12 +286,12 @@
 
                 var distanceLatitude = Math.Abs(pair.Latitude - _Breite);
                 var distanceLongitude = Math.Abs(pair.Longitude - _Laenge);
-                // Summed degree distance; a row at 40/100 against a site at 38/97 scores 2 + 3 =
-                // 5.
-                var distance = distanceLatitude + distanceLongitude;
 
                 if (distanceLatitude < 10 && distanceLongitude < 10)
                 {
+                    // Degrees of arc over the ground; a row at 40/100 against a site at 38/97
+                    // scores about 3.07.
+                    var distance = GetAngularDistance(_Breite, _Laenge, pair.Latitude, pair.Longitude);
                     minDistance = Math.Min(distance, minDistance);
                     // Equality also holds on a tie, so the later of two equally near rows wins.
                     if (minDistance == distance)
